A remembered window comes back exactly where it was last stored, even if that place no longer exists. Once a second monitor is unplugged or the resolution drops, a window stored out there is restored beyond the visible desktop, and the user can hardly reach it. Applications should be able to ask, once for all windows, that remembered bounds be brought back inside the screens attached now, shrinking a window only if it is larger than that area. This must be optional and off by default. Windows without a stored position must still be centered, and the stored format must not change.

For a guid it already knows, getWindowInfo returns the object held in m_windowsInfo and does nothing else with it. The numbers in that object describe the desktop as it was when the window was last stored. Nothing on that path asks whether the desktop still has that shape, so a position from a monitor that has since been unplugged is handed out as if it were still good.

Callers take those numbers at face value. They copy height and width to the window, and they assign Left and Top whenever the stored value is above zero. A window last stored on a monitor to the right of the primary one therefore goes back to coordinates that no screen covers.

Take a single 1920 by 1080 screen and an entry with left 2500, top 300, width 640 and height 480. Today getWindowInfo returns 2500 and 300, and the window opens past the right edge. With the option on, the furthest left that still fits is 1920 minus 640, so left becomes 1280. Top may go as far as 600, so 300 stays as it is, and so does the size.

Shrinking matters after a drop in resolution. An entry of height 1300, width 1000, left 100 and top 50 on the same screen comes back unchanged today and reaches well below the bottom edge. Under the new code the height becomes 1080, which leaves no vertical room, so top becomes 0. Width and left keep their values. The size has to be settled before the position, because the room left for the position depends on it.

I make this a static switch on CWindowManager, keepOnScreen, that is false unless the application sets it. Some applications may place windows partly off the desktop on purpose, and they should keep getting their stored numbers untouched. One switch for the whole manager also suits the problem: a missing monitor affects every remembered window alike, so a choice per window would only be repeated at each call.

The correction belongs in getWindowInfo and not in the static constructor where the setting is parsed. Monitors can come and go while the program runs, and a window may be opened a second time from the cache long after start. Checking on each lookup uses the screens attached at that moment. It also means the switch only has to be set before the first window loads its bounds, not before the class is first touched, which could not be arranged anyway since setting the property already runs the static constructor.

I considered returning a corrected copy so that the cached entry keeps its old numbers. That would break the way entries are used. Callers write new bounds into the object they receive and then call save, and save joins the entries held by the manager. Bounds written into a copy would be lost. So the cached object itself is adjusted.

The price of adjusting in place is that the corrected bounds are written out with the next save, whichever window triggers it. I accept that. A window that is opened and stored again overwrites all five values with its current ones in any case, so the old position would not survive for long. I don't call save from the lookup for this, because a mere read has no need to write settings, and the header comment says when the correction reaches the setting.

The entry that needs care is the one without a position. The one-argument constructor passes -1 for both left and top, and that pair means the window should be centered. A plain clamp on a screen starting at 0 would turn the pair into 0 and 0, and callers center only when both are negative. So fitInto stops after the size when hasPosition is false. I give the mark a name, NO_POSITION, and use it in the constructor as well, so the two places can't drift apart. Its value is still -1, so a fresh entry holds the same numbers as before.

Only an entry with both values at the mark counts as having no position. A left of -1 with a top of 200 is a real position and gets fitted, giving left 0 on a desktop that starts at 0. Callers skip an axis whose value isn't above zero, so on that axis the window probably ends up where the system puts it, just as it does with -1 today. An entry with two other negative values, such as -1200 and -50, becomes 0 and 0 once the monitor it came from is gone. It is then no longer centered but most likely placed by the system, which still keeps it reachable.

For the area I use the virtual screen values of SystemParameters. They span all attached monitors, start below zero when a monitor sits left of or above the primary one, and are in the same device-independent units as window bounds. Clamping to the primary screen alone would be simpler to picture, but it would drag every window off a second monitor that is still there.

The virtual screen is a bounding rectangle, which sets a limit. With monitors of different heights, some of that rectangle is covered by none of them, and a window stored wholly in such a gap is not moved. The taskbar is inside the area too. Finding the exact monitor would need another library or native calls, and I think the rectangle handles the usual cases, an unplugged monitor or a smaller resolution, well enough for a small option.

The first lookup of an unknown guid takes the other branch and is not fitted. Such an entry has no position to correct, and its 640 by 480 size fits practically any desktop. The state is not touched in either case: a window stored as maximized stays so, and only its normal bounds move. Nothing about how an entry is turned into text changes, so settings that already exist still load.

Because fitInto takes the rectangle as an argument, tests can drive it without depending on the monitors of the build machine, provided they can reach internal members. They should pin the two examples above, bounds that already lie inside and must come back identical, an area with a negative left edge, and the -1 pair surviving while an oversized height is still cut. A further test should confirm that with keepOnScreen left alone, getWindowInfo returns an off-screen entry unchanged, and that with it on, the same object is returned on repeated calls.

@@ -3,7 +3,9 @@
  * string. The static constructor splits that setting on "||" and parses each piece with
  * CWindowInfo.parse. getWindowInfo returns the cached entry, or creates a default one and saves it
  * at once. save joins every entry's ToString with "||" and writes the setting back. Callers change
- * an entry through its internal setters and then call save.
+ * an entry through its internal setters and then call save. With keepOnScreen set, getWindowInfo
+ * first moves a cached entry, and shrinks it if need be, so that it lies inside the area of the
+ * screens attached now; the corrected bounds reach the setting with the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 		private const string SEPARATOR = "||";
 
+		/// <summary>
+		/// When set, getWindowInfo brings the bounds of a remembered window back inside the
+		/// screens attached now, for example after a monitor was unplugged. Off by default, so
+		/// remembered bounds are handed out exactly as they were stored. Set it before the first
+		/// window loads its bounds.
+		/// </summary>
+		public static bool keepOnScreen { get; set; }
+
 		static CWindowManager()
 		{
 			m_windowsInfo = new Dictionary<Guid, CWindowInfo>();
@@ -40,7 +50,14 @@
 		{
 			if(m_windowsInfo.ContainsKey(a_windowGuid))
 			{
-				return m_windowsInfo[a_windowGuid];
+				var windowInfo = m_windowsInfo[a_windowGuid];
+				if(keepOnScreen)
+				{
+					// The cached entry itself is corrected, not a copy, because callers write new
+					// bounds into the returned object and save reads them from the cache.
+					windowInfo.fitInto(getScreenArea());
+				}
+				return windowInfo;
 			}
 			var newWindowInfo = new CWindowInfo(a_windowGuid);
 			m_windowsInfo.Add(a_windowGuid, newWindowInfo);
@@ -50,6 +67,19 @@
 			return newWindowInfo;
 		}
 
+		/// <summary>
+		/// The rectangle around all attached screens, in the units of window bounds. Its left and
+		/// top are negative when a screen lies left of or above the primary one.
+		/// </summary>
+		private static Rect getScreenArea()
+		{
+			return new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+		}
+
 		public static void save()
 		{
 			var	windowsInfoAsString = String.Empty;
@@ -76,6 +106,17 @@
 
 		private const string SEPARATOR = "|";
 
+		// Left and top both at this value mean that no position has been stored yet.
+		private const double NO_POSITION = -1;
+
+		private bool hasPosition
+		{
+			get
+			{
+				return left != NO_POSITION || top != NO_POSITION;
+			}
+		}
+
 		#endregion
 
 		#region public properties
@@ -99,7 +140,7 @@
 		/// centers the window on screen.
 		/// </summary>
 		public CWindowInfo(Guid a_guid)
-			: this(a_guid, 480, 640, -1, -1, WindowState.Normal)
+			: this(a_guid, 480, 640, NO_POSITION, NO_POSITION, WindowState.Normal)
 		{
 
 		}
@@ -122,6 +163,40 @@
 
 		#endregion
 		
+		#region screen fitting
+
+		/// <summary>
+		///     Moves the bounds inside the given area, shrinking them first where they are larger
+		///     than the area. Bounds that already lie inside keep their values. The state is not
+		///     touched.
+		/// </summary>
+		/// <param name="a_area"></param>
+		internal void fitInto(Rect a_area)
+		{
+			// The size comes first, because the room left for the position depends on it.
+			height = Math.Min(height, a_area.Height);
+			width = Math.Min(width, a_area.Width);
+
+			if(!hasPosition)
+			{
+				// Moving the mark would turn "center this window" into a real position.
+				return;
+			}
+
+			left = fitPosition(left, width, a_area.Left, a_area.Right);
+			top = fitPosition(top, height, a_area.Top, a_area.Bottom);
+		}
+
+		/// <summary>
+		///     Returns the position nearest to a_position at which a_size fits between a_min and
+		///     a_max
+		/// </summary>
+		private static double fitPosition(double a_position, double a_size, double a_min, double a_max)
+		{
+			return Math.Max(a_min, Math.Min(a_position, a_max - a_size));
+		}
+		#endregion
+
 		#region static methods
 
 		/// <summary>
